In the symbol search window, the result grid numbers its rows, but the column that shows those numbers always has the same narrow width. With a long result list or a larger font, the numbers no longer fit and cannot be read properly. The result columns are also sized from the window's font even when the grid uses a different one, and they keep their old widths if the grid's font changes while results are shown. Row numbers and columns should fit the grid's own font and the number of results. Short lists in a normal font should keep today's row number width.

The grid setup turns on `ShowRowGridIndex` and sets `RowHeaderIndexOffset` to 1, so the row header carries a running number that starts at 1. The same setup fixes `RowHeaderWidth` at 40 pixels. Nothing ties that width to how many digits the last number has or to how wide a digit is in the font in use. The width is a guess that suits short lists in a small font and fails once either the list or the font grows.

`AutoSizeGridColumns` has a related weakness. It hands `this.Font`, the window's font, to the routine that sizes the columns. The text in the cells is probably drawn with the grid's font, and that equals the window's font only as long as the grid inherits it. If the grid gets its own font, the widths are computed for the wrong text size. The method also leaves the row header alone, although it is the natural moment to fit it, since column sizing probably runs once the results are in place.

Some numbers make this concrete. Suppose a digit is 7 pixels wide. For 120000 results the last number has six digits and needs 42 pixels, so it is already wider than the present 40 before any margin. With the new rule the width is 42 plus 16 of padding, which is 58. For 25 results the text needs 14 pixels, the sum is 30, and the minimum of 40 wins, so a short list looks as it does today. With a font twice as large and 1500 results, four digits take 56 pixels and the header becomes 72 instead of 40.

I could simply raise the constant, but any fixed value is wasteful for short lists and still too small for some font. Measuring follows both causes directly. I keep 40 as a named minimum rather than dropping it, so that the ordinary case does not shift and the setup code and the calculation share one value. The last number comes from the row count and `RowHeaderIndexOffset`, not from a hard-coded plus one, so a different offset would still be measured correctly.

For the measurement I use a string of zeros with as many characters as the last number has. In a font with uneven digit widths, a number such as 1111 would otherwise come out narrower than some number earlier in the list. I ask `TextRenderer` for the width without its built-in padding, because the margin is already a constant of its own and should not be counted twice. The row header is fitted before the columns, so that the columns are sized when the room left for them is already settled.

A font change after the results are shown makes both measurements stale, so the grid's `FontChanged` event has to trigger the sizing again. That event can also fire while the window is being put together and the grid is still empty, so the handler does nothing when there are no rows. One visible consequence is that a font change also recomputes column widths that a user may have dragged by hand. I accept that, because the old widths belong to the old font.

With an empty result, `AutoSizeGridColumns` itself still runs as before; the last number works out as 0, one digit, and with a normal font the width lands on the minimum. Grouping still has to be checked: if rows can be grouped, the panel's row count may then mean groups rather than results, and the header could come out too narrow. The constructor takes the same arguments as before, so code that creates the window is unaffected.

A test should pin down that 25 rows in the default font give a row header of 40, that a six-digit count gives a wider one, and that going back to a short list returns it to 40. It should also set a larger font on the grid alone, with rows present, and check that the row header grows and the columns are sized from that font, while the same font change on an empty grid leaves the widths alone.

@@ -1,6 +1,6 @@
 /*
  * Builds the symbol search window: combos, search box, buttons and a result grid go into a table
- * panel, with selection, key, click and shown events wired to handlers.
+ * panel, with selection, key, click, font and shown events wired to handlers.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,12 @@
 {
     internal sealed partial class GridSymbolWindow : DataFeed.SymbolSelectionWindow
     {
+        // Narrowest row header, in pixels; enough for short result lists in a normal font.
+        private const int MinRowHeaderWidth = 40;
+
+        // Room kept around the row number inside the row header, in pixels.
+        private const int RowHeaderPadding = 16;
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GridSymbolWindow));
@@ -117,7 +123,8 @@
             ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.MultiSelect = false;
             ((DevComponents.DotNetBar.SuperGrid.GridContainer)((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid).ReadOnly = true;
             ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.RowHeaderIndexOffset = 1;
-            ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.RowHeaderWidth = 40;
+            ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.RowHeaderWidth = MinRowHeaderWidth;
+            ((Control)resultGrid).FontChanged += new EventHandler(RefitGridToFont);
             ((DevComponents.DotNetBar.SuperGrid.GridContainer)((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid).ShowCheckBox = false;
             ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.ShowDropShadow = false;
             ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.ShowRowGridIndex = true;
@@ -182,8 +189,37 @@
 
         private void AutoSizeGridColumns()
         {
-            // Column widths are measured with the window's current font.
-            beeUI.GridStyle.AutoSizeColumns(QuoteRecord.GetPrimaryGridPanel<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(resultGrid, 511, 462), this.Font);
+            // Row header and column widths are measured with the grid's own font.
+            Font gridFont = ((Control)resultGrid).Font;
+            FitRowHeaderToNumbers(gridFont);
+            beeUI.GridStyle.AutoSizeColumns(QuoteRecord.GetPrimaryGridPanel<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(resultGrid, 511, 462), gridFont);
+        }
+
+        private void FitRowHeaderToNumbers(Font gridFont)
+        {
+            DevComponents.DotNetBar.SuperGrid.GridPanel panel = ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid;
+            int lastNumber = panel.Rows.Count - 1 + panel.RowHeaderIndexOffset;
+
+            // Measure zeros, so that narrow digits in the last number do not hide wider ones above it.
+            string widestNumber = new string('0', lastNumber.ToString().Length);
+            Size textSize = TextRenderer.MeasureText(
+                widestNumber,
+                gridFont,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding);
+
+            panel.RowHeaderWidth = Math.Max(MinRowHeaderWidth, textSize.Width + RowHeaderPadding);
+        }
+
+        private void RefitGridToFont(object sender, EventArgs e)
+        {
+            // The font can also change while the window is being built and the grid is still empty.
+            if (((DevComponents.DotNetBar.SuperGrid.SuperGridControl)resultGrid).PrimaryGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            AutoSizeGridColumns();
         }
     }
 }
